The drawing options panel has three color editors, for the arrow, the raceway text and the other text, and each must be set separately. A user who wants all three in one color has to pick or type it three times, and a slightly different shade on one of them is easy to miss. From any of the three editors, it should be possible to give the other two the same color in a single click. Picking colors individually must keep working as now, and nothing should be stored until the settings are saved.

The constructor does two things today: it builds the designer layout, then calls InitializeDrawingControls. Neither call's name suggests any link between the color editors, and the file header describes a panel that simply copies each editor's current state into stored settings when SaveSettings is called. The three colors are therefore three separate inputs, and wanting one color everywhere means entering it once per editor. That is the gap I want to close, and it belongs to this panel because only the panel holds all three editors together.

The natural place for the action is on the editors themselves. Each ColorEdit already has a button collection from the library, so I can add a small extra button captioned "All", with a tooltip that spells out what it does. A separate button elsewhere on the panel would need its own layout item and some way to say which of the three colors is the source. With a button in each editor, the source is simply the editor that was clicked. A context menu would also work, but it is hard to discover and could displace the editor's usual right-click menu.

A "use one color for everything" checkbox is the other obvious option, and I reject it. It would need a stored setting of its own, and code that reads the settings would have to decide which color wins when the flag is on. A one-time copy avoids all that: after the click there are still three ordinary colors, and any of them can be changed again on its own. The header warns that readers must parse each setting the way it was written, so I prefer to leave stored data out of this.

The click event is shared by every button in an editor, including the one that opens the color popup, so the handler has to tell them apart. I give my button a private tag and return at once for anything else. A button whose tag is null fails the comparison safely, because the constant is the one calling Equals. Without that check, opening the popup on one editor would overwrite the other two, which would be a nasty surprise.

Take red for the arrow, blue for the raceway text and black for the text. Today, making everything red means going to the second editor and the third and choosing red in each. With the new button, clicking "All" in the arrow editor leaves red, red and red. If the user then changes the text back to black, the result is red, red and black, since nothing ties the editors together afterwards. Clicking "All" in the raceway editor in the starting state would give blue three times instead.

Typed input is an edge case. A user may type a color and click the button without leaving the editor, and the typed text has probably not become the editor's value at that point. I therefore ask the source editor to validate first and stop if it refuses, so a stale or invalid color is not spread. The loop skips the source itself. An empty color is copied like any other, which matches choosing it by hand in each editor.

Order in the constructor matters. The editors must exist before I can add buttons, so the new call has to follow InitializeComponent. I also put it after InitializeDrawingControls, in case that method sets up the editors' buttons; whether it does still has to be checked, but running last is safe either way. The header needs a sentence about the new button, because it summarises what the panel offers. The button classes live in the library's Controls namespace, so one more using directive is needed.

A test should set three different colors, raise the click for the "All" button on each editor in turn, and expect all three to equal the source. It should also raise the click for the popup button and expect no other editor to change. By hand, I would check that the extra button fits the width of the editors, and that closing the panel without saving leaves the stored colors alone.

@@ -1,6 +1,7 @@
 /*
  * Presents a panel of spin, color, check and combo editors for drawing options and, when
- * SaveSettings is called, copies each editor's current state into stored settings as a string. Z
+ * SaveSettings is called, copies each editor's current state into stored settings as a string. The
+ * color editors also carry an "All" button that copies one color to the others before saving. Z
  * spacing, arrow length, the three colors, text rotation, and the arrow-rotation and
  * auto-text-rotation flags go through SettingsUtilities.DrawingSettings.SetUserDrawingSetting. The
  * remaining options go through SettingsUtilities.SetProjectSetting with an explicit settings path.
@@ -12,6 +13,7 @@
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Render;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdCommandLine;
 using VectorDraw.Professional.vdFigures;
@@ -71,6 +73,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem20;
         private DevExpress.XtraEditors.ImageComboBoxEdit cboMcadVersion;
 
+        // Marks the "All" button, so its clicks can be told from those of the drop-down button.
+        private const string APPLY_TO_ALL_TAG = "ApplyColorToAll";
+
+        // The editors that exchange their color through the "All" button.
+        private ColorEdit[] colorEditors;
+
         /// <summary>
         /// Order matters here: InitializeDrawingControls is called only after InitializeComponent
         /// has built the designer layout.
@@ -79,6 +87,42 @@
         {
             InitializeComponent();
             InitializeDrawingControls();
+            // Comes last so that the buttons are added to fully set up editors.
+            AddApplyToAllButtons();
+        }
+
+        /// <summary>
+        /// Gives each color editor an extra button that copies its color to the other ones.
+        /// </summary>
+        private void AddApplyToAllButtons()
+        {
+            colorEditors = new ColorEdit[] { colorArrow, colorRacewayText, colorText };
+            foreach (ColorEdit editor in colorEditors)
+            {
+                EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+                button.Caption = "All";
+                button.ToolTip = "Use this color for arrows, raceway text and text";
+                button.Tag = APPLY_TO_ALL_TAG;
+                editor.Properties.Buttons.Add(button);
+                editor.ButtonClick += colorEditor_ButtonClick;
+            }
+        }
+
+        private void colorEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!APPLY_TO_ALL_TAG.Equals(e.Button.Tag))
+                return;
+
+            // Takes over a color that was typed but not yet accepted; an invalid one is not copied.
+            ColorEdit source = (ColorEdit)sender;
+            if (!source.DoValidate())
+                return;
+
+            foreach (ColorEdit editor in colorEditors)
+            {
+                if (editor != source)
+                    editor.Color = source.Color;
+            }
         }
 
         /// <summary>
